A touch that has ended or been cancelled still counts as a live gesture until the next frame. If the same finger id touches down again in time, the new press is folded into the old gesture and no release or new gesture happens. Gestures should end in the frame their touch ends.

On touch platforms, UpdateExistingGestures matches each GestureImp to a touch purely by fingerId. It ignores the touch phase. A touch still appears in Input.touches in the frame its phase is Ended or Canceled, so the gesture gets its position and offset updated and stays alive. It is only cut off and released one frame later, when the finger id is missing altogether.

Worse, finger ids are reused. Suppose finger 0 lifts at (100,200) and in a following frame a new touch with id 0 begins at (400,50) before the old gesture was dropped. That touch is matched to the old gesture. Its delta is added to the old mOffset, no GestureRelease fires, no new gesture enters mUnassignedGestures, and SmartParticles.DoTrace is never offered the new press.

I want the phase to decide the gesture's fate. If the matched touch is Began, the finger id belongs to a new press. I break without setting foundInTouches and leave the touch in the list. The old gesture is then released through the existing cut_off path, and CollectNewGestures starts a fresh gesture from that touch. Because cut_off removal runs before CollectNewGestures, the mGestures.Count == 0 check for DoTrace sees the correct count.

For Ended or Canceled, I still copy position and delta and add the delta to the offset, so release handlers see the final position. But foundInTouches becomes false, so the gesture is released in that same frame. The touch is still removed from the list, so it does not spawn a new gesture.

I prefer reusing the cut_off list over releasing inline, because mGestures cannot change while it is being enumerated. Deciding inside the match keeps the Ended/Began distinction in one place.

A tap that begins and ends within one frame has no existing gesture, so CollectNewGestures still creates it and it is released next frame, as today. Moved and Stationary touches behave exactly as before.

A test should feed Ended for finger 0 and check that the release fires that frame. A second check should feed Began for finger 0 while its gesture exists and expect one release plus one new unassigned gesture. The header comment should also describe the phase rules.

@@ -1,7 +1,9 @@
 /*
  * Tracks pointer gestures and device tilt each frame. In the Windows editor the left mouse button
  * drives a single gesture. Elsewhere, touches are matched to existing gestures by finger id,
- * unmatched gestures are released and removed, and leftover touches start new gestures. New
+ * gestures whose touch is missing, has ended or was cancelled are released and removed, a touch
+ * that begins again under a held finger id releases the old gesture and starts a new one, and
+ * leftover touches start new gestures. New
  * gestures also enter an unassigned set that consumers read and prune with MarkAssignedGesture.
  * Accelerometer readings are compared with a moving-average resting position, and bursts beyond a
  * threshold are summed and reported through OnMotion.
@@ -179,10 +181,18 @@
 			{
 				if (el.mFingerId == et.fingerId)
 				{
-					foundInTouches = true;
+					// A touch that begins under this finger id is a new press: the gesture is
+					// released below and the touch is left for CollectNewGestures.
+					if (et.phase == TouchPhase.Began)
+					{
+						break;
+					}
 					el.mPosition = et.position;
 					el.mDeltaPosition = et.deltaPosition;
 					el.mOffset += el.mDeltaPosition;
+					// An ended or cancelled touch releases its gesture in this frame, still
+					// carrying the final position.
+					foundInTouches = et.phase != TouchPhase.Ended && et.phase != TouchPhase.Canceled;
 					// Removing the matched touch leaves only unmatched touches for
 					// CollectNewGestures; the break leaves the loop before enumeration continues
 					// over the changed list.
